The tests answer the login screen's offline question only with yes. Add coverage for a traveller who declines although data of an earlier login is cached: they must stay on the login screen, not be marked offline, and be asked again on the next attempt.

The offline login case here ends with the answer yes: the screen shows Welcome John and Settings.IsOffline is true. That pins the branch that continues on cached data, but says nothing about the opposite answer on the same prompt. If the login page ignored the answer and went on with whatever was cached, the yes case would still pass, and a traveller who said no would land in offline mode unasked.

I want a sibling case that reaches the prompt with the earlier login's data still cached. A session whose server never starts would be shorter, but there a refusal proves little, because nothing could be opened anyway. With cached data in place, only the answer decides the outcome. So I log in, log out, stop the server, type the same booking number and name, tap Login and answer No. I keep this apart from the yes case, since that one ends on the welcome screen with the flag set, and a shared session would blur which answer caused what.

With "answer Yes" the present lines expect Welcome John and IsOffline true. With "answer No" the new lines expect "== Login ==", no Welcome John and IsOffline false. The case then taps Login once more and expects "ALERT Internet connectivity is not available" again, so that a refusal is neither remembered nor turns into a silent offline login. That second tap relies on the typed fields surviving the refusal. They probably do, as the page should simply remain in place, but it has to be confirmed when the test is run.

The app itself needs no change for this as long as it already behaves as expected; a failure would point at a real fault in the refusal path. The file's opening comment describes what the tests cover, so it should also say that the login screen's offline prompt is answered both ways.

@@ -3,7 +3,7 @@
  * scripted commands on an AppSession and reads of the settings service. StackDepth counts the
  * pages on the main page's navigation stack, so a test can tell a pushed page from a new root. The
  * last test sends a request straight through the app's authenticated HTTP handler to see how a
- * not-found reply ends.
+ * not-found reply ends. The offline prompt of the login screen is answered with both yes and no.
  */
 using System.Net.Http.Headers;
 using Mobility.Services.RequestProviderService;
@@ -96,6 +96,23 @@
         }
 
         [Fact]
+        public void OfflineAnswerNoKeepsTheLoginScreenAndAsksAgain()
+        {
+            using var app = new AppSession();
+            app.LogInToTrips();
+            // The earlier login's data stays cached, so only the answer can hold the login back.
+            app.Run("menu", "tap Log Out", "answer Ok");
+            app.StopServer();
+            app.Run("type Booking number = 100200", "type Last name = Smith", "tap Login");
+            var screen = app.Run("answer No");
+            Assert.Contains("== Login ==", screen);
+            Assert.DoesNotContain("Welcome John", screen);
+            Assert.False(Settings.IsOffline);
+            // The refusal is not remembered: the next attempt puts the same question.
+            Assert.Contains("ALERT Internet connectivity is not available", app.Run("tap Login"));
+        }
+
+        [Fact]
         public void OfflineLoginWithoutEarlierDataStaysOnTheLoginScreen()
         {
             // The server is never started, so there is no earlier data to fall back on.
